The add-instrument dialog lets the user press Add no matter what is in the form. An empty or malformed IP address, a port like "22a" or "70000", or no protocol at all is passed on unchanged. The connection code later parses those values and fails with an exception instead of telling the user what is wrong. Adding should only be possible once the IP address parses, a known protocol is chosen and the port is a number from 1 to 65535. The form should also show a short message naming the first problem, so the user knows what to fix.

Today `AddDevice` is built with `ReactiveCommand.Create(() => this)` and has no can-execute condition. Whatever a bound button does, the command always runs and returns this view model with its raw strings. The `Port` setter's own comment admits the value is "stored as text and not checked, so it may hold a non-numeric port". Nothing checks `IpAddress` or `Protocol` either.

The connection code in the program does `IPAddress.Parse(input.IpAddress)` and `int.Parse(input.Port)`, then switches on `input.Protocol` and throws `ArgumentNullException` for a protocol it does not know. So a typo in the dialog reaches the user as a parse exception from deep in the connection path. The dialog is the natural place to stop it, because it is the only place where the user can still correct the value.

I want the command itself to carry the rule, so that a button bound to `AddDevice` greys out on its own. ReactiveUI supports this directly: `ReactiveCommand.Create` takes an `IObservable<bool>` as its can-execute argument. `WhenAnyValue` over `IpAddress`, `Port` and `Protocol` gives that observable. All three setters already raise `PropertyChanged`: `IpAddress` and `Port` do it explicitly and `Protocol` through `RaiseAndSetIfChanged`. So it updates without further plumbing. `WhenAnyValue` also emits the current values when first subscribed. That means the command starts disabled on a fresh view model where every field is null.

A disabled button alone does not say why it is disabled. I therefore compute a message rather than a bare bool, and derive the can-execute value from it: the form is valid when the message is empty. One private method, `GetValidationMessage`, returns the text for the first failing check, or an empty string. The observable of messages feeds a new read-only `ValidationMessage` property through `Subscribe`. The same observable, passed through `Select(string.IsNullOrEmpty)`, feeds the command. Keeping a single source means the message and the button can never disagree. `ValidationMessage` gets a private setter using `RaiseAndSetIfChanged`, matching `Password` and `SshLogin`, so a view can bind a text block to it.

The checks should accept exactly what the connection code accepts. Otherwise the dialog would either reject addresses that would have worked, or let through values that still throw. So I use `IPAddress.TryParse` and `int.TryParse`, the non-throwing twins of the two parse calls downstream, with default settings. The port additionally has to fall between 1 and 65535. `int.Parse` would happily accept "0" or "70000", but no socket can use them. For the protocol, I check membership in `Protocols`. Those three strings already match the setter's cases and the values the connection code switches on. Anything else, including null, would end in the exception mentioned above.

The order of checks matters for the message. IP address comes first because it is the first field. Protocol comes before port, because choosing a protocol fills in the port through the existing switch in the `Protocol` setter. If the port were checked first, a user who had typed only an address would be told about the port, when the real missing step is choosing the protocol. A blank or whitespace address gets its own message ("Enter an IP address.") instead of "not valid", since the field is simply empty.

Some examples. With `IpAddress` "192.168.1.10" and `Protocol` "SSH", the setter sets `Port` to "22". All checks pass, `ValidationMessage` is empty and `AddDevice` can execute. That is the same result as now, except that now it could execute regardless. With `IpAddress` "192.168.1.300", `TryParse` fails on the out-of-range octet. The message is "The IP address is not valid." and the command is disabled, where today it would run and the later `IPAddress.Parse` would throw. With a valid address, protocol "Telnet" and the port then edited to "23a", the message becomes "The port must be a number from 1 to 65535." and the command is disabled. Typing "23" again re-enables it.

There are some edge cases I accept. `IPAddress.TryParse` accepts shortened forms like "10.1" and plain integers, because `IPAddress.Parse` accepts them too. Rejecting them here would not match what the connection code does, and tightening that is a separate decision. SSH login and password stay unchecked. An empty password can be legitimate, and requiring an SSH login when `SshEnable` is true is a different rule I would rather not bundle into this one. `AllEnabled` and `Search` are unrelated to what gets submitted and stay as they are.

This changes behaviour that callers can notice. `AddDevice` now has a can-execute condition, so a button bound to it in the dialog is disabled until the form is valid. Code that executes the command directly through `Execute` while it cannot execute would not produce a value. Nothing in the program appears to do that with an incomplete form. The test setup builds the view model with an address, protocol, port, password and login, and probably hands it straight to the connection code without running the command. That path is untouched, because the view model's setters and getters behave exactly as before. The search interaction and `OnSearchForInstruments` are not touched either. A search that fills in `IpAddress` simply re-triggers validation through the same property notification.

Two comments become misleading and need mending. The `Port` setter's note should still say the value is stored as text without being checked there, but add that `AddDevice` only runs once it is a valid port number. The `AddDevice` summary should add that the command can only execute while `ValidationMessage` is empty. The remark about returning this instance, not a copy, remains true.

The new code needs two imports. `using System.Net;` is for `IPAddress`; the existing `System.Net.NetworkInformation` and `System.Net.Sockets` imports do not bring it in. `using System.Reactive.Linq;` is for `Select` on the observable. `Subscribe` with a lambda comes from `System.ObservableExtensions`, already covered by `using System;`, and `WhenAnyValue` comes from `ReactiveUI`, which is imported. The field block gains `validationMessage` next to the other backing fields. The validation method sits right after `Protocols`, since it relies on that array.

A test should pin down five things. First, a fresh view model's `AddDevice.CanExecute` yields false with the message "Enter an IP address.". Second, setting a valid address and "SSH" makes it yield true with an empty message and port "22". Third, an address of "192.168.1.300" gives the invalid-address message. Fourth, a port of "0", "65536" or "22a" gives the port message. Fifth, an unknown protocol string such as "FTP" leaves the command disabled with "Choose a protocol.". The `Protocol` setter's switch leaves the port unchanged in that case, and the test should confirm it.

@@ -7,9 +7,11 @@
  * IpAddress.
  */
 using System;
+using System.Net;
 using System.Net.NetworkInformation;
 using System.Net.Sockets;
 using System.Reactive;
+using System.Reactive.Linq;
 using System.Windows.Input;
 using RcmxGui.Models;
 using ReactiveUI;
@@ -26,7 +28,7 @@
 
         /// <summary>
         /// Its result is this instance, not a copy, so later edits to the form show up in the value
-        /// already returned.
+        /// already returned. It can only execute while ValidationMessage is empty.
         /// </summary>
         public ReactiveCommand<Unit, AddInstrumentViewModel> AddDevice { get; }
 
@@ -111,7 +113,8 @@
             }
             set
             {
-                // Stored as text and not checked, so it may hold a non-numeric port.
+                // Stored as text and not checked here, so it may hold a non-numeric port; AddDevice
+                // only runs once it is a number from 1 to 65535.
                 port = value;
                 this.RaisePropertyChanged(nameof(Port));
             }
@@ -166,6 +169,19 @@
         }
 
         /// <summary>
+        /// Describes the first problem that keeps AddDevice from running, or is empty when the
+        /// form can be submitted.
+        /// </summary>
+        public string ValidationMessage
+        {
+            get { return validationMessage; }
+            private set
+            {
+                this.RaiseAndSetIfChanged(ref validationMessage, value);
+            }
+        }
+
+        /// <summary>
         /// The handler registered for this interaction supplies the search view model, and it may
         /// supply null.
         /// </summary>
@@ -173,7 +189,15 @@
 
         public AddInstrumentViewModel()
         {
-            AddDevice = ReactiveCommand.Create(() => this);
+            var validation = this.WhenAnyValue(
+                x => x.IpAddress,
+                x => x.Port,
+                x => x.Protocol,
+                (ip, port, protocol) => GetValidationMessage(ip, port, protocol));
+
+            validation.Subscribe(message => ValidationMessage = message);
+
+            AddDevice = ReactiveCommand.Create(() => this, validation.Select(string.IsNullOrEmpty));
             SearchInstrumentsCommand = ReactiveCommand.Create(OnSearchForInstruments);
 
             SearchDialog = new Interaction<Unit, SearchInstrumentsViewModel>();
@@ -187,11 +211,41 @@
         string port;
         string sshLogin;
         bool search;
+        string validationMessage;
 
         /// <summary>
         /// These three strings match the cases in the Protocol setter.
         /// </summary>
         public string[] Protocols { get; } = new[] {"SSH", "Telnet", "HTTP"};
+
+        /// <summary>
+        /// Checks the values the connection code parses, in form order, and returns a message for
+        /// the first one that would fail, or an empty string when all of them are usable.
+        /// </summary>
+        string GetValidationMessage(string ip, string port, string protocol)
+        {
+            if (string.IsNullOrWhiteSpace(ip))
+            {
+                return "Enter an IP address.";
+            }
+
+            if (!IPAddress.TryParse(ip, out _))
+            {
+                return "The IP address is not valid.";
+            }
+
+            if (Array.IndexOf(Protocols, protocol) < 0)
+            {
+                return "Choose a protocol.";
+            }
+
+            if (!int.TryParse(port, out int number) || number < 1 || number > 65535)
+            {
+                return "The port must be a number from 1 to 65535.";
+            }
+
+            return string.Empty;
+        }
 
 
 
